The rules for decoding a repeated field are written out by hand six times in this serializer: string pairs, fund names, funds, fund definitions, spreadsheet rows and row cells. Each copy restates how a run of entries is followed, and most also restate how an entry is framed and how old content is kept. A correction to one copy can easily miss the others. State each of these rules once in this file and have all six readers rely on it. Decoded results, append order, when list members are assigned, and the wire format must all stay exactly as they are.

The six repeated fields here are Pairs, Names, Funds, Data, Rows and Cells. Each reader takes the current field number, loops with do/while, and asks TryReadFieldHeader whether the next header repeats that number. Five of them also wrap each entry in StartSubItem and EndSubItem. The element types differ, but the loop does not.

What surrounds the loop comes in two shapes. Names, Funds, Rows and Cells take the existing list, make a new one only if it is null, and assign the member only when the reference has changed. Pairs and Data collect into a temporary list, size a new array for old plus new, copy both parts and assign it. The second shape appears twice with nothing but the names changed.

None of the copies is wrong today, as far as I can see, so this is not a bug fix. The trouble is that the rules are subtle and nothing holds the copies together. The header check, the pairing of the frame calls and the offset at which new array entries are placed all have to be right in every copy. The explanation of how a run is followed sits beside only one of the loops, so someone reading the Funds or Cells case has to know to look elsewhere.

I want three small private generic methods, each building on the one before. AppendRun owns the loop and the choice between reusing a list and creating one. AppendSubItemRun adds the frame around each entry. AppendSubItemRunToArray collects a fresh list through the second method and then does the sizing and copying. Each rule then has one home, and a reader names only its member and how one entry body is decoded.

The entry body has to be supplied by the caller because Read is overloaded by element type, and a generic method cannot pick the right overload for an open type parameter. A lambda such as r => Read((CFund)null, r) binds the overload where the concrete type is known, just as the present call does. The alternative of one helper per element type would keep the duplication and merely move it.

I also consider folding lists and arrays into one method that always returns a list, leaving the array readers to convert. That would put the sizing and copying back into both array cases, which is the part most worth writing once. Keeping a separate array method costs a few lines and leaves the Pairs and Data cases with a single assignment each.

The list members need care over assignment. At present the setter is called only when the list was null, and I cannot assume that the setters are plain. So AppendRun returns the very list it was given whenever there is one, and each list reader keeps its reference comparison before assigning. Assigning unconditionally would be shorter, but it would call a setter that is not called now, and that is a change nobody asks for.

Take Names holding one entry, "a", and a message with two adjacent field-1 strings, "b" and "c". Today the existing list grows to "a", "b", "c" and the comparison finds the same reference, so the member is not assigned. With the shared method, "b" is read under the current header, "c" follows because TryReadFieldHeader accepts field 1 again, and the same list comes back with the same three entries. If Names is null instead, both forms make a new list holding "b" and "c", and both assign it.

Now take Pairs with two entries and a message holding three more in a row. The present code fills a temporary list with three items, computes len as 2, allocates five slots, and places the new pairs at indexes 2 to 4. AppendSubItemRunToArray gets the three items from a fresh list, computes the same len and makes the same two copies. With a null array len is 0, the first copy is skipped, and the result has exactly three elements.

Runs that are not adjacent deserve their own thought. If a message has one pair, then an unknown field, then another pair, TryReadFieldHeader declines the unknown header, the first run ends and the outer loop goes on. The later pair enters case 1 again and is appended to what the first run stored. That still holds, because the shared loop stops on the same condition and every run starts from the member's current value.

Failure in the middle of a run also stays as it is. If decoding an entry throws, the exception leaves through the lambda without any catch, and EndSubItem is not called for that entry, exactly as now. An existing list keeps the entries already added to it, since it is extended in place. An array member is untouched, since it is assigned only after the whole run has been read.

Cells are the odd case because KeyValuePair is a struct. The reader must start from a default pair and store the returned value, since the callee cannot fill the caller's copy. The lambda passes default(KeyValuePair<string, string>) and AppendSubItemRun adds whatever comes back, so the comment explaining this stays with the Cells case, where it is still the relevant fact. The generic methods put no constraint on T, so structs and classes both work.

The cost is some delegate work. The call-site lambdas capture nothing, but the framing lambda inside AppendSubItemRun captures readBody, so there are two small allocations per sub-item run, the closure and its delegate, and two indirect calls per sub-item entry. I accept that, since the array readers already allocate a temporary list for each run. The class is partial, so I should still check that no other part already declares methods with these names and signatures. The callers I know of, such as the dispatch that returns Read for a cast value, use the Read overloads, whose signatures do not change.

Tests should pin the merge behaviour rather than the helpers. For a list member I would decode onto an instance with an existing list and assert that the reference is the same and the order is old then new. For an array member I would decode three entries onto two and check all five positions. One message with an unknown field between two entries should give both of them, and a row with two cells should return both keys and values, which covers the struct path.

@@ -6,7 +6,9 @@
  * headers until the message ends, creates its target lazily and registers it with the reader,
  * merges fields onto any instance passed in, and skips unknown field numbers. Container types call
  * the overload for their element type: FundsTable reads FundDef, CFunds reads CFund, and
- * GoogleSpreadsheet reads Row, which reads key-value cells.
+ * GoogleSpreadsheet reads Row, which reads key-value cells. The repeated fields read in this file go
+ * through the AppendRun family of helpers, which hold the rules for following a run of entries,
+ * framing each one and keeping the content that is already there.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,6 +20,62 @@
 {
 
   /// <summary>
+  /// Reads the entry under the current field header and every directly following entry with the same
+  /// field number, adding each to existing in wire order. A null existing is replaced by a new list;
+  /// otherwise the same reference comes back, so a caller can tell whether it has to assign it.
+  /// </summary>
+  private static List<T> AppendRun<T>(List<T> existing, ProtoReader reader, System.Func<ProtoReader, T> readEntry)
+  {
+    List<T> items = existing;
+    if(items == null) items = new List<T>();
+    // TryReadFieldHeader consumes the next header only if it repeats the same field number, so a
+    // run of adjacent entries is read in one pass, and a later non-adjacent run comes back through
+    // the caller's switch and is appended again.
+    int field = reader.FieldNumber;
+    do
+    {
+      items.Add(readEntry(reader));
+    }
+    while(reader.TryReadFieldHeader(field));
+    return items;
+  }
+
+  /// <summary>
+  /// Does the same as AppendRun for entries framed as sub-items. readBody decodes only the content
+  /// of one entry; the frame around it is opened and closed here.
+  /// </summary>
+  private static List<T> AppendSubItemRun<T>(List<T> existing, ProtoReader reader, System.Func<ProtoReader, T> readBody)
+  {
+    return AppendRun(existing, reader, r =>
+    {
+      SubItemToken token = ProtoReader.StartSubItem(r);
+      T item = readBody(r);
+      ProtoReader.EndSubItem(token, r);
+      return item;
+    });
+  }
+
+  /// <summary>
+  /// Reads a run of sub-items and returns a new array with the existing entries first and the new
+  /// ones after them. The existing array may be null and is never modified.
+  /// </summary>
+  private static T[] AppendSubItemRunToArray<T>(T[] existing, ProtoReader reader, System.Func<ProtoReader, T> readBody)
+  {
+    List<T> added = AppendSubItemRun<T>(null, reader, readBody);
+    // An array cannot grow, so a new one is sized for the old entries plus the new ones. For
+    // example, 2 existing entries and 3 read give a 5-slot array with the new ones at indexes 2
+    // to 4.
+    int len = existing == null ? 0 : existing.Length;
+    T[] merged = new T[len + added.Count];
+    if(len != 0)
+    {
+      existing.CopyTo(merged, 0);
+    }
+    added.CopyTo(merged, len);
+    return merged;
+  }
+
+  /// <summary>
   /// Decodes a CStringPairs message onto instance, or onto a new object when instance is null.
   /// Repeated field 1 holds CStringPair sub-messages, which are appended to any array already
   /// present. The result is non-null even when the message has no fields.
@@ -41,31 +99,7 @@
           }
           // Existing pairs are kept and the new entries go after them, so reading two messages
           // into the same instance concatenates their arrays.
-          CStringPair[] pairs = instance.Pairs;
-          List<CStringPair> pairsNew = new List<CStringPair>();
-          int field = reader.FieldNumber;
-          // Each entry is framed as a sub-item. TryReadFieldHeader consumes the next header only
-          // if it repeats the same field number, so a run of adjacent entries is read in one pass,
-          // and a later non-adjacent run re-enters this case and appends again.
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            CStringPair pair = Read((CStringPair)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            pairsNew.Add(pair);
-          }
-          while(reader.TryReadFieldHeader(field));
-          // An array cannot grow, so a new one is sized for the old entries plus the new ones. For
-          // example, 2 existing pairs and 3 read give a 5-slot array with the new pairs at indexes
-          // 2 to 4.
-          int len = pairs == null ? 0 : pairs.Length;
-          CStringPair[] newPairs = new CStringPair[len + pairsNew.Count];
-          if(len != 0)
-          {
-            pairs.CopyTo(newPairs, 0);
-          }
-          pairsNew.CopyTo(newPairs, len);
-          instance.Pairs = newPairs;
+          instance.Pairs = AppendSubItemRunToArray(instance.Pairs, reader, r => Read((CStringPair)null, r));
           break;
         }
         // Unrecognised field numbers are skipped without error, and the object is still created so
@@ -250,17 +284,10 @@
             instance = new CFundNames();
             ProtoReader.NoteObject(instance, reader);
           }
-          // The existing list is reused and extended in place. A new list is made only when Names
-          // is null, and the reference comparison below assigns it back only in that case.
-          List<string> names = instance.Names;
-          List<string> oldNames = names;
-          if(names == null) names = new List<string>();
-          int field = reader.FieldNumber;
-          do
-          {
-            names.Add(reader.ReadString());
-          }
-          while(reader.TryReadFieldHeader(field));
+          // An existing list is extended in place and comes back as the same reference. A new list
+          // is made only when Names is null, and the comparison below assigns it only in that case.
+          List<string> oldNames = instance.Names;
+          List<string> names = AppendRun(oldNames, reader, r => r.ReadString());
           if(oldNames != names)
           {
             instance.Names = names;
@@ -322,18 +349,8 @@
             instance = new CFunds();
             ProtoReader.NoteObject(instance, reader);
           }
-          List<CFund> funds = instance.Funds;
-          List<CFund> oldFunds = funds;
-          if(funds == null) funds = new List<CFund>();
-          int field = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            CFund fund = Read((CFund)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            funds.Add(fund);
-          }
-          while(reader.TryReadFieldHeader(field));
+          List<CFund> oldFunds = instance.Funds;
+          List<CFund> funds = AppendSubItemRun(oldFunds, reader, r => Read((CFund)null, r));
           if(oldFunds != funds)
           {
             instance.Funds = funds;
@@ -554,27 +571,7 @@
             instance = new FundsTable();
             ProtoReader.NoteObject(instance, reader);
           }
-          FundDef[] data = instance.Data;
-          List<FundDef> dataNew = new List<FundDef>();
-          int field = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            FundDef item = Read((FundDef)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            dataNew.Add(item);
-          }
-          while(reader.TryReadFieldHeader(field));
-          // For example, a null Data with 4 items read gives a 4-element array, and the copy of
-          // old entries is skipped because len is 0.
-          int len = data == null ? 0 : data.Length;
-          FundDef[] newData = new FundDef[len + dataNew.Count];
-          if(len != 0)
-          {
-            data.CopyTo(newData, 0);
-          }
-          dataNew.CopyTo(newData, len);
-          instance.Data = newData;
+          instance.Data = AppendSubItemRunToArray(instance.Data, reader, r => Read((FundDef)null, r));
           break;
         }
         default:
@@ -657,18 +654,8 @@
           }
           // Rows are appended to an existing list, or collected into a new one that is then
           // assigned to Rows.
-          List<GoogleSpreadsheet.Row> rows = instance.Rows;
-          List<GoogleSpreadsheet.Row> oldRows = rows;
-          if(rows == null) rows = new List<GoogleSpreadsheet.Row>();
-          int field = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            GoogleSpreadsheet.Row row = Read((GoogleSpreadsheet.Row)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            rows.Add(row);
-          }
-          while(reader.TryReadFieldHeader(field));
+          List<GoogleSpreadsheet.Row> oldRows = instance.Rows;
+          List<GoogleSpreadsheet.Row> rows = AppendSubItemRun(oldRows, reader, r => Read((GoogleSpreadsheet.Row)null, r));
           if(oldRows != rows)
           {
             instance.Rows = rows;
@@ -764,21 +751,11 @@
             instance = new GoogleSpreadsheet.Row();
             ProtoReader.NoteObject(instance, reader);
           }
-          List<KeyValuePair<string, string>> cells = instance.Cells;
-          List<KeyValuePair<string, string>> oldCells = cells;
-          if(cells == null) cells = new List<KeyValuePair<string, string>>();
-          int field = reader.FieldNumber;
-          do
-          {
-            // Each cell starts from a default pair, and the returned pair is the one stored,
-            // because a struct passed by value cannot be filled in place by the callee.
-            KeyValuePair<string, string> cell = default(KeyValuePair<string, string>);
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            KeyValuePair<string, string> readCell = Read(cell, reader);
-            ProtoReader.EndSubItem(token, reader);
-            cells.Add(readCell);
-          }
-          while(reader.TryReadFieldHeader(field));
+          List<KeyValuePair<string, string>> oldCells = instance.Cells;
+          // Each cell starts from a default pair, and the returned pair is the one stored, because
+          // a struct passed by value cannot be filled in place by the callee.
+          List<KeyValuePair<string, string>> cells =
+            AppendSubItemRun(oldCells, reader, r => Read(default(KeyValuePair<string, string>), r));
           if(oldCells != cells)
           {
             instance.Cells = cells;
